The serialized text of a data legend row always carries the full layout: the badge's bounds and margins, and the row's own bounds and margins. Anyone who only cares what a legend entry shows has to strip those numbers first, because they shift with size and spacing even when the content is the same. Let callers choose, per row, to leave the row's and the badge's layout out of the text, including when a whole legend is serialized. Rows that don't ask for this must serialize exactly as today. Column text stays as it is.

A row's text mixes two kinds of information. The badge shape, the badge appearance and the columns say what the entry shows. The badge margins, the badge bounds, the row bounds and the row margins say where it ends up. Today the second kind is unconditional: four badge margins and a badgeBounds member come first, and rowBounds with four row margins follow the appearance. Nothing on the row influences that.

That matters because the layout numbers are the least stable part of the text. The code that exports the legend copies margins and bounds from the live legend items into each row, so a different legend size or spacing probably changes the text even when every badge and label is the same. A consumer comparing content must cut out ten members by name, and must also cope with a missing badge rectangle being written as an empty object while a missing row rectangle becomes the quoted text null.

The choice belongs on the row as a settable property rather than as a parameter to Serialize. The legend calls Serialize once for every row in its list, and it does so without knowing about any option. A parameter would only help someone serializing a row by hand, while a value held by the row is honoured when the whole legend is written, with nothing else having to change. I call it IncludeLayout, phrased positively so that the conditions in Serialize read naturally.

A positive boolean has one trap: its natural default is false, which would silently drop layout for everybody. The constructor already sets starting values for the badge shape and the columns, so I set IncludeLayout to true there as well. An object initializer runs after the constructor, so a caller can still turn it off at creation. The export code creates its rows through this constructor, so it keeps the full text without touching the new property.

Take a row with BadgeMarginLeft 4, RowMarginTop 2, every other margin 0 and neither rectangle set. At present it writes badgeMarginLeft as 4, the other three badge margins as 0, badgeBounds as {}, then later rowBounds as the quoted null, rowMarginTop as 2 and the other three row margins as 0. With IncludeLayout left at true, the new lines give the same ten members in the same order. With it set to false, none of the ten appears: the badge shape directly follows the opening brace, then the appearance if there is one, then the columns.

A second row that differs only in having BadgeMarginLeft 6 shows the point. Today the two texts differ in that one member, although both entries show the same thing. With layout turned off on both rows, the member is absent from each and the texts are equal, provided the shape, appearance and columns match. Spacing no longer counts as a difference for someone who asked only about content.

I considered skipping only margins that are zero and rectangles that are missing. That would shorten some texts, but it would alter the output for existing consumers, and a margin of 4 would still get through. Blanking the layout values on the row before serializing is no better: the members would still be written, as 0, {} and the quoted null, and the row would lose data that someone may want afterwards. Leaving the members out on request avoids both problems, and the row keeps its values.

Commas need a moment's thought, since every member before the columns ends with one. The badge block is followed by the badge shape, which is always written, and the row block is followed by the columns member, which is also always written. Dropping either block therefore cannot leave a stray comma at the end of the object. The row bounds and margins all sit in one run, so each group needs only a single condition around it, and the existing handling of a missing badge rectangle moves inside unchanged.

The option covers only the row's own layout and that of its badge. Each column produces its own text, and I leave that alone; whether columns carry bounds of their own still has to be checked, and if they do, that would be a separate decision for the column type. Number formatting also stays as it is, because the margins are still joined to the text in the same way. The class comment should mention the switch, since it is where a reader learns what Serialize writes.

A test should pin down three things. A fresh row must give the same text as today, character for character, with both rectangles missing and with both set. The same row with IncludeLayout false must contain none of the ten layout members while still holding the badge shape, the appearance when set, and the columns. Finally, a legend holding one row of each kind should show layout only for the row that kept it, which confirms that the choice is made per row.

@@ -2,7 +2,8 @@
  * Describes one series entry of a data legend: its badge (shape, bounds, margins, appearance), the
  * row's own bounds and margins, and the text columns that follow. Serialize writes these as an
  * object literal and embeds each column's serialized text in a columns array. DataLegendVisualData
- * calls Serialize once for every row in its list.
+ * calls Serialize once for every row in its list. Setting IncludeLayout to false on a row leaves the
+ * bounds and margins of the row and of its badge out of that text; the columns are not affected.
  */
 using Infragistics.Reveal;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             // serializes without null checks on either.
             this.BadgeShape = "None";
             this.Columns = new List<DataLegendVisualDataColumn>();
+            // Layout is written unless a caller opts out.
+            this.IncludeLayout = true;
         }
         public List<DataLegendVisualDataColumn> Columns { get; set; }
         public int SeriesIndex { get; set; }
@@ -37,6 +40,10 @@
         public double RowMarginRight { get; set; }
         public double RowMarginBottom { get; set; }
 
+        // Whether Serialize writes the bounds and margins of the row and its badge. Turn it off to
+        // get text that depends only on what the entry shows. The values themselves are kept.
+        public bool IncludeLayout { get; set; }
+
         public string Serialize()
         {
             var commaNode = ", ";
@@ -44,19 +51,22 @@
 
             var str = new StringBuilder();
             str.AppendLine("{");
-            str.AppendLine(prefix + Prop("badgeMarginLeft") + this.BadgeMarginLeft + commaNode);
-            str.AppendLine(prefix + Prop("badgeMarginTop") + this.BadgeMarginTop + commaNode);
-            str.AppendLine(prefix + Prop("badgeMarginRight") + this.BadgeMarginRight + commaNode);
-            str.AppendLine(prefix + Prop("badgeMarginBottom") + this.BadgeMarginBottom + commaNode);
-            // A missing badge rectangle becomes an empty object {} here. A missing RowBounds below
-            // goes through the shared formatter instead and becomes the quoted text null.
-            if (this.BadgeBounds == null)
+            if (this.IncludeLayout)
             {
-                str.AppendLine(prefix + Prop("badgeBounds") + "{}" + commaNode);
-            }
-            else
-            {
-                str.AppendLine(prefix + Prop("badgeBounds") + DataLegendVisualData.Serialize(this.BadgeBounds) + commaNode);
+                str.AppendLine(prefix + Prop("badgeMarginLeft") + this.BadgeMarginLeft + commaNode);
+                str.AppendLine(prefix + Prop("badgeMarginTop") + this.BadgeMarginTop + commaNode);
+                str.AppendLine(prefix + Prop("badgeMarginRight") + this.BadgeMarginRight + commaNode);
+                str.AppendLine(prefix + Prop("badgeMarginBottom") + this.BadgeMarginBottom + commaNode);
+                // A missing badge rectangle becomes an empty object {} here. A missing RowBounds below
+                // goes through the shared formatter instead and becomes the quoted text null.
+                if (this.BadgeBounds == null)
+                {
+                    str.AppendLine(prefix + Prop("badgeBounds") + "{}" + commaNode);
+                }
+                else
+                {
+                    str.AppendLine(prefix + Prop("badgeBounds") + DataLegendVisualData.Serialize(this.BadgeBounds) + commaNode);
+                }
             }
             str.AppendLine(prefix + Prop("badgeShape") + DataLegendVisualData.Serialize(this.BadgeShape) + commaNode);
             // The badgeAppearance member is left out entirely when no appearance is set, so it is
@@ -65,11 +75,16 @@
             {
                 str.AppendLine(prefix + Prop("badgeAppearance") + this.BadgeAppearance.Serialize() + commaNode);
             }
-            str.AppendLine(prefix + Prop("rowBounds") + DataLegendVisualData.Serialize(this.RowBounds) + commaNode);
-            str.AppendLine(prefix + Prop("rowMarginLeft") + this.RowMarginLeft + commaNode);
-            str.AppendLine(prefix + Prop("rowMarginTop") + this.RowMarginTop + commaNode);
-            str.AppendLine(prefix + Prop("rowMarginRight") + this.RowMarginRight + commaNode);
-            str.AppendLine(prefix + Prop("rowMarginBottom") + this.RowMarginBottom + commaNode);
+            // The columns member is always written after this block, so leaving the block out does
+            // not leave a comma at the end of the object.
+            if (this.IncludeLayout)
+            {
+                str.AppendLine(prefix + Prop("rowBounds") + DataLegendVisualData.Serialize(this.RowBounds) + commaNode);
+                str.AppendLine(prefix + Prop("rowMarginLeft") + this.RowMarginLeft + commaNode);
+                str.AppendLine(prefix + Prop("rowMarginTop") + this.RowMarginTop + commaNode);
+                str.AppendLine(prefix + Prop("rowMarginRight") + this.RowMarginRight + commaNode);
+                str.AppendLine(prefix + Prop("rowMarginBottom") + this.RowMarginBottom + commaNode);
+            }
             var columnNodes = new List<string>();
             foreach (var c in this.Columns)
             {
